The inner-row bearing factor from EN 1993-1-8 Table 3.4 can only be worked out from a known pitch and hole width. A designer who knows the factor they need must rearrange the formula by hand, or try pitches until one fits.

We want to get the pitch that gives a chosen unscaled factor for a given hole width, based on the same formula and shown in the equation log when logging is active. Targets are taken as given, with no limiting. Existing factor results and their logged equations must stay exactly as they are.

The class answers one question today: given a pitch `p_1` and a hole width `d_0`, what is the factor. The unscaled `Calc` returns p_1 / (3.0 * d_0) - 0.25, and the scaled variant multiplies the whole of that by `TimesFactor`. Detailing a connection often runs the other way. The hole width is fixed by the bolt, the wanted factor is known, and the open quantity is the spacing. Nothing here answers that, so anyone who needs it has to rearrange the expression elsewhere, where it can drift from this one.

The rearrangement is simple. From alpha = p / (3.0 * d) - 0.25 follows p = 3.0 * d * (alpha + 0.25). The expression is linear in the pitch, so for any positive hole width there is exactly one answer and no iteration is needed. That makes a closed form the right tool, rather than a search that calls `Calc` repeatedly and would fill the log with trial equations nobody wants to read.

What deserves care is that the two directions stay inverse to each other. The divisor and the offset stand as bare literals in both `Calc` bodies, and a third arithmetic copy would make it easier to change one and miss another. I therefore give 3.0 and 0.25 names as private constants and use them in all three calculations. The order of operations in the existing expressions stays as it is and the constants hold the same double values, so the factor comes out identical, not merely close. The known caller in the bolt resistance code uses `Calc(p1, d0)`, and neither that signature nor its result moves.

With the present lines, a pitch of 70 and a hole width of 22 give 70 / 66 - 0.25, about 0.811, and they still do afterwards. There is currently no call for the opposite question. With the new method, a target of 1.0 at the same hole width gives 3.0 * 22 * 1.25 = 82.5, and feeding 82.5 back into `Calc` gives 82.5 / 66 - 0.25 = 1.0. A target of 0.5 with a hole width of 18 gives 54 * 0.75 = 40.5, which again returns 0.5 going forward.

I give the method its own name instead of another `Calc` overload. Both quantities it takes are doubles, and a two-argument `Calc` of doubles already exists, so an overload with that shape could not even compile. A distinct name also says plainly that a length comes back and not a factor. The hole width stays last, as it is in `Calc`, and the target takes the place where the pitch stands there.

I cover only the unscaled factor. A scaled target can be divided by its times factor before the call, because `TimesFactor` multiplies the whole term including the offset. Supporting it directly would bring in the question of what a zero scale should mean, and the caller I know of uses the unscaled form anyway. If a real need for the scaled form turns up, it can be added beside this one.

On unusual targets I follow the attitude the forward calculation already has. Its comment says a pitch below 0.75 * d_0 gives a negative factor that is returned as is. In the same way, a target of zero at a hole width of 22 gives 16.5, exactly that boundary, a negative target gives something smaller, and a target of -0.25 or lower gives a zero or negative length. Capping the target or enforcing a minimum spacing would mix other rules into a single table expression, so the method's summary says that neither is applied. Whoever uses the result for detailing still has to check it against the spacing limits.

The log needs its own equation, since the result is now a length and the target is an input. It is written only when `IsLogginActive()` is true, like the existing equations, and it shows the symbols first, then the values, then the pitch. The text spells out 3.0 and 1.0/4.0, so it is one more place tied to the numbers. The present comment in `WriteToLog` mentions only the quarter and `Calc`; I widen it to point at the named values and at the second log text, because otherwise it would understate what has to change together.

A test should pin the forward value for 70 and 22 and the pitches 82.5 and 40.5. It should also make a round trip over several targets, including zero and a negative one, comparing with a small tolerance because the division and the addition can round. With logging active, one check that the new equation shows the hole width, the target and the pitch in their right positions would catch a slip in the placeholder numbering, which the compiler would not notice.

@@ -9,6 +9,20 @@
 	/// </summary>
 	public class EqBoltBearingAlphadFactorInnerBolts : EqEquation
   {
+    #region Constants
+
+    /// <summary>
+    /// Factor on the bolt hole width that divides the pitch
+    /// </summary>
+    private const double PitchDivisor = 3.0;
+
+    /// <summary>
+    /// Value subtracted from the pitch ratio
+    /// </summary>
+    private const double PitchOffset = 0.25;
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -20,8 +34,8 @@
     /// <param name="Result">result</param>
     private static void WriteToLog(double TimesFactor, double p_1, double d_0, double Result)
     {
-      // The log writes 1.0/4.0 where Calc subtracts 0.25. They are equal, and both must change
-      // together.
+      // The log writes 3.0 and 1.0/4.0 where the calculations use PitchDivisor and PitchOffset.
+      // They are equal, and must change together, here and in WriteRequiredPitchToLog.
       if (EqEquation.MustApplyTimesFactor(TimesFactor))
       {
         // Values start at {10} and the result is {12}.
@@ -51,7 +65,7 @@
       // TimesFactor scales the whole term, including the 0.25. Example: 70 / (3.0 * 22) - 0.25 ≈
       // 1.061 - 0.25 = 0.811. A pitch below 0.75 * d_0 gives a negative factor, which is returned
       // as is.
-      var Result = TimesFactor * (p_1 / (3.0 * d_0) - 0.25);
+      var Result = TimesFactor * (p_1 / (PitchDivisor * d_0) - PitchOffset);
       if (EqEquation.IsLogginActive())
       {
         WriteToLog(TimesFactor, p_1, d_0, Result);
@@ -69,7 +83,7 @@
     public static double Calc(double p_1, double d_0)
     {
       // Must equal the scaled overload with a factor of 1.0.
-      var Result = p_1 / (3.0 * d_0) - 0.25;
+      var Result = p_1 / (PitchDivisor * d_0) - PitchOffset;
       if (EqEquation.IsLogginActive())
       {
         // 1.0 keeps the logged result unscaled.
@@ -78,6 +92,38 @@
       return Result;
     }
 
+    /// <summary>
+    /// Writes the required pitch to log in an equation string
+    /// </summary>
+    /// <param name="alpha_d">target alpha-factor</param>
+    /// <param name="d_0">bolt hole width</param>
+    /// <param name="Result">result</param>
+    private static void WriteRequiredPitchToLog(double alpha_d, double d_0, double Result)
+    {
+      // Values start at {9} and the result is {11}.
+      EqEquation.AddEquationToLog("{6} = 3.0*{7} * ({8} + 1.0/4.0) = 3.0*{9} * ({10} + 1.0/4.0) = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+        Nomenclature.DisplayName(405), Nomenclature.DisplayName(94), Nomenclature.DisplayName(31),
+        d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"), alpha_d.ToSmartString(DataType.Unitless), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "pt. 1-8 Table 3.4", EQuationPriority.Low);
+    }
+
+    /// <summary>
+    /// Calculates the pitch that gives the target alpha-factor, the inverse of the unscaled Calc.
+    /// The target is not limited and no minimum spacing is applied.
+    /// </summary>
+    /// <param name="alpha_d">target alpha-factor</param>
+    /// <param name="d_0">bolt hole width</param>
+    /// <returns>pitch distance in the x direction between bolts + logging</returns>
+    public static double CalcRequiredPitch(double alpha_d, double d_0)
+    {
+      // Example: 3.0 * 22 * (1.0 + 0.25) = 82.5.
+      var Result = PitchDivisor * d_0 * (alpha_d + PitchOffset);
+      if (EqEquation.IsLogginActive())
+      {
+        WriteRequiredPitchToLog(alpha_d, d_0, Result);
+      }
+      return Result;
+    }
+
     #endregion
 
   }
